The blocking and awaitable capability checks answer the same question but disagree when something goes wrong. Given an account without an executor, the blocking check answers false without contacting the backend, while the awaitable one goes ahead and tries the request. An OX error is recorded against the first folder mapping by the blocking check only; the awaitable one treats it as a generic failure, so the user never sees a synchronization error. Make the awaitable check behave like the blocking one in both cases, and keep the error rules in one place. Blocking results and recorded HTTP errors must stay the same.

There are two ways to ask whether a capability is enabled, `IsAvailable` and `IsAvailableAsync`, and a caller should be able to choose between them purely on whether it wants to block. Today that choice also decides what happens on failure. The comments admit as much: the blocking one says that the async variant has no executor check, and the async one says that an OX error lands in the general catch and yields false.

The first difference is the executor. The blocking check calls `ExecutorExists(account)` and returns false if there is none, before it calls `GetResponse`. The awaitable check goes straight to `GetExecutor(account, true)` and awaits `GetResponseAsync` with whatever comes back. What `GetExecutor` does for an account that has none is not settled by these lines; it probably creates one or fails. Either way, a simple availability question should not have that side effect in one variant and not in the other.

The second difference is error reporting. The blocking check has a catch for `Public.OXException` that builds a `LongPollingErrorSynchronizationError` on the first folder mapping and hands it to the `IErrorManager`. The awaitable check has no such catch, so the same backend error goes to the general handler, which writes the stack trace with `Logger.Verbose` and returns false. The user gets a synchronization error or silence depending on which method happened to be called.

The cause is duplication. The HTTP branch is written out twice with the same condition, the same constructor arguments and the same `AddError` flags, and the OX branch exists in one copy only. Pasting the OX branch into the async method would close the gap for now, but it would leave two copies of both rules, free to drift apart again. I prefer to move each rule into a small private method, `RecordOXError` and `RecordHttpError`, and have both variants call them.

I considered making the blocking method wait on the awaitable one, which would remove even more repetition. I reject it because it changes more than the task wants. `IsAvailable` uses `GetResponse` without a token, while the async path passes `Globals.ct`, so the blocking call would become cancellable. Waiting on a task from a thread with a synchronization context can also deadlock. One known caller returns the result of `IsAvailable(account, "drive")` directly, and it should see no difference at all.

Take an account with one folder mapping and an existing executor, the capability "drive", and a backend that answers with an OX error. Under the present lines the awaitable check returns false and adds nothing to the error manager. Under the new lines it still returns false, but first calls `AddError(error, false, true)` with an error built from that mapping, the exception, the path `"\\"`, an empty string and `"client"`. Those are exactly the values the blocking check uses today, so both variants now leave the same trace.

Now take an account for which `ExecutorExists` is false. The awaitable check currently calls `GetExecutor(account, true)` and attempts a request. With the new guard it returns false at that point, and neither `GetExecutor` nor `GetResponseAsync` is reached. This is the one change that could turn a true into a false, should some async caller rely on the check to bring an executor into being. The callers of `IsAvailableAsync` still have to be checked for that; the blocking variant already behaves this way, so I consider it the intended rule.

The HTTP rule has a detail that must survive the move. An error is recorded only when `ex.Response` is an `HttpWebResponse` and a first folder mapping exists. A timeout without a response is returned as false and nothing is recorded, in both variants, and that stays so. The flags also differ between the two rules: HTTP errors go in with `true, true`, OX errors with `false, true`. I keep two methods rather than one with extra parameters, because the error types and flags belong together and a merged version would only hide that.

Inside the HTTP method I read the first folder mapping once into a local instead of evaluating `account.FolderMappings?.FirstOrDefault()` twice. The object that is tested against null is then the same one that goes into the error. The null-conditional access stays, so an account whose `FolderMappings` is null, or an empty one, still records nothing and raises nothing.

Catch order matters in the async method. I put the `Public.OXException` clause before the `WebException` clause, as the blocking method has it, so an error that could match both would be treated the same way in each. Awaiting the request rethrows the exception itself rather than an aggregate, so the typed clause does apply. Cancellation through `Globals.ct` is neither of the two types; it keeps going to the general catch and yields false without a recorded error.

Several comments become untrue and have to move with the code. The file header says that only HTTP errors are recorded, which is already incomplete for the blocking variant, so it should name OX errors, the response condition and the missing executor. The remark that the async variant has no executor check goes away, and the note about `Globals.ct` must name both typed exceptions. The explanations of when an error is recorded belong on the new private methods, where the conditions now live.

A test should run both variants against the same fake `IConnectionManager` and `IErrorManager` and demand equal outcomes. The cases worth pinning are: no executor, where the result is false and no request is made; an OX error with one mapping, where exactly one error is added with the flags false and true; an OX error with no mappings, where none is added; a `WebException` with an `HttpWebResponse`, where one is added with true and true; and a `WebException` without a response, where none is added. A cancelled async call should also return false and leave the error manager untouched.

@@ -1,7 +1,8 @@
 /*
  * Asks the backend whether a named capability is enabled by sending a CapabilitiesGetRequest
  * through the account's executor; a non-null Data in the response counts as available. Both the
- * blocking and the awaitable variant turn every failure into false. For HTTP errors they also
+ * blocking and the awaitable variant turn every failure into false, and send nothing when the
+ * account has no executor. For OX errors, and for HTTP errors that carry a response, they also
  * record a synchronization error against the account's first folder mapping, if one exists.
  */
 namespace ZenneNor.CyleVel.Configuration.Remote
@@ -26,8 +27,7 @@
 
 				Logger.Info("Checking if capability {0} is available on the backend...", capability);
 				var request = new Public.Ajax.Config.CapabilitiesGetRequest(capability);
-				// Without an existing executor the check returns false before any request is sent;
-				// the async variant has no such check.
+				// Without an existing executor the check returns false before any request is sent.
 				if (!IocContainer.Get<IConnectionManager>().ExecutorExists(account))
 				{
 					return false;
@@ -47,25 +47,12 @@
 			}
 			catch (Public.OXException ex)
 			{
-				// OX errors are recorded as a long-polling synchronization error on the first
-				// folder mapping; with no mappings nothing is recorded.
-				var rootFolder = account.FolderMappings?.FirstOrDefault();
-				if (rootFolder != null)
-				{
-					var error = new LongPollingErrorSynchronizationError(rootFolder, ex, "\\", string.Empty, "client");
-					IocContainer.Get<IErrorManager>().AddError(error, false, true);
-				}
+				RecordOXError(account, ex);
 				return false;
 			}
 			catch (WebException ex)
 			{
-				// Only WebExceptions that carry an HTTP response are recorded; a failure with no
-				// response, such as a timeout, is simply returned as false.
-				if (ex.Response is HttpWebResponse && account.FolderMappings?.FirstOrDefault() != null)
-				{
-					var directoryError = new HttpProtocolSynchronizationError(account.FolderMappings?.FirstOrDefault(), ex, "\\", string.Empty, "client");
-					IocContainer.Get<IErrorManager>().AddError(directoryError, true, true);
-				}
+				RecordHttpError(account, ex);
 
 				return false;
 			}
@@ -85,9 +72,14 @@
 
 				Logger.Info("Checking if capability {0} is available on the backend...", capability);
 				var request = new Public.Ajax.Config.CapabilitiesGetRequest(capability);
-				// Uses the shared Globals.ct token. A cancellation, or any exception other than a
-				// WebException (including an OX error), lands in the general catch and yields
-				// false.
+				// As in the blocking variant, no request is sent without an existing executor.
+				if (!connectionManager.ExecutorExists(account))
+				{
+					return false;
+				}
+
+				// Uses the shared Globals.ct token. A cancellation, or any exception other than an
+				// OXException or a WebException, lands in the general catch and yields false.
 				var response = await request.GetResponseAsync(connectionManager.GetExecutor(account, true), Globals.ct);
 				var result = response.Data;
 
@@ -100,13 +92,14 @@
 				Logger.Info("Capability {0} is not available on the backend.", capability);
 				return false;
 			}
+			catch (Public.OXException ex)
+			{
+				RecordOXError(account, ex);
+				return false;
+			}
 			catch (WebException ex)
 			{
-				if (ex.Response is HttpWebResponse && account.FolderMappings?.FirstOrDefault() != null)
-				{
-					var directoryError = new HttpProtocolSynchronizationError(account.FolderMappings?.FirstOrDefault(), ex, "\\", string.Empty, "client");
-					IocContainer.Get<IErrorManager>().AddError(directoryError, true, true);
-				}
+				RecordHttpError(account, ex);
 
 				return false;
 			}
@@ -117,5 +110,29 @@
 				return false;
 			}
 		}
+
+		// OX errors are recorded as a long-polling synchronization error on the first folder
+		// mapping; with no mappings nothing is recorded.
+		private static void RecordOXError(Account account, Public.OXException ex)
+		{
+			var rootFolder = account.FolderMappings?.FirstOrDefault();
+			if (rootFolder != null)
+			{
+				var error = new LongPollingErrorSynchronizationError(rootFolder, ex, "\\", string.Empty, "client");
+				IocContainer.Get<IErrorManager>().AddError(error, false, true);
+			}
+		}
+
+		// Only WebExceptions that carry an HTTP response are recorded, again on the first folder
+		// mapping; a failure with no response, such as a timeout, leaves no error behind.
+		private static void RecordHttpError(Account account, WebException ex)
+		{
+			var rootFolder = account.FolderMappings?.FirstOrDefault();
+			if (ex.Response is HttpWebResponse && rootFolder != null)
+			{
+				var directoryError = new HttpProtocolSynchronizationError(rootFolder, ex, "\\", string.Empty, "client");
+				IocContainer.Get<IErrorManager>().AddError(directoryError, true, true);
+			}
+		}
 	}
 }
